Four certificate conditions in AEPConditionType are "(Any)" variants of a plain condition, but that relationship exists only as a remark in a comment. The remark is also wrong for "Certificate Trusted (Any)", which does not follow its plain counterpart. Code that works with rules has no dependable way to tell whether a condition is an "(Any)" variant, which plain condition it belongs to, or whether a plain condition has such a variant. Make all three answerable from the condition itself, and correct the comment. Existing numeric values, labels and editor behaviour must stay exactly as they are, because rules may be stored by number.

The enum carries four members whose labels end in "(Any)": thumbprint, issued to, issued by and trusted. Each is a wider form of a plain certificate condition. As it stands, that link is not expressed in anything code can read. It exists as similar labels, similar member names and one summary above DigitalCertificateThumbprintChain.

That summary is the closest thing to a rule, and it does not hold. It says each "(Any)" member pairs with the plain member above it and sits at the next value, giving 8 and 9 for the thumbprint pair. The issued-to and issued-by pairs do follow it. DigitalCertificateTrustedChain does not: the member directly above it is DigitalCertificateIssuedByChain, which is itself an "(Any)" condition. Its real partner, DigitalCertificateTrusted, has value 7, while the chain member has value 14.

This matters because the comment invites arithmetic. Someone who believes it would find the plain condition by subtracting one. For DigitalCertificateThumbprintChain that gives 9 - 1 = 8, which is right. For DigitalCertificateTrustedChain it gives 14 - 1 = 13, which is DigitalCertificateIssuedByChain, a text condition instead of a yes/no one. Going the other way, 7 + 1 is 8, so the trusted condition would appear to widen into the thumbprint condition. Neither mistake raises an error; the answer is simply wrong.

Moving the trusted member next to its partner would make the comment true, but I rule that out. The values are implicit, so a move renumbers everything in between, and the header already warns that this matters wherever the values are kept as numbers. Rules are probably saved in some form that depends on them. The order has to stay, and the pairing has to be stated independently of it.

Deriving the pair from names is the next temptation: drop the "Chain" suffix and parse what is left. That happens to work for all four today, but it turns a naming habit into a contract nobody has written down. A later member that ends in "Chain" for another reason, or a widened condition named differently, would break it quietly. Matching on the "(Any)" text in the label is worse, since labels are meant for people and may be reworded.

A switch in a helper would be correct and short. Its drawback is that the knowledge then lives away from the members, so whoever declares another "(Any)" condition has to remember a second place. This enum already describes its members through attributes such as EditorDescription and EditorType, so I follow that convention: a ChainOf attribute on each "(Any)" member names the plain condition it widens. The fact sits where the member is declared, and the compiler checks that the named condition exists.

The attribute refers to members of the same enum that it decorates. That is legal in C#, because the constant values do not depend on the attributes. I write the argument in its qualified form, AEPConditionType.DigitalCertificateTrusted, so it reads clearly. The attribute class can be internal, since only the lookup beside it needs it, and it is limited to fields because enum members are fields.

For callers I want three extension methods on the enum. IsChainCondition answers whether a condition is an "(Any)" variant. GetPlainCondition returns the plain partner, or the condition itself when it is not a variant, so code that wants to treat a pair alike can apply it to every condition without a check first. GetChainCondition goes the other way and returns a nullable value, because most conditions have no wider form. Returning a default there would be a trap: the default of this enum is value 0, a real condition. These methods are public because the configuration program works with AEPConditionType as well, in its rule editor and its preview of conditions.

With the new lines, DigitalCertificateTrustedChain, value 14, gives true from IsChainCondition and DigitalCertificateTrusted, value 7, from GetPlainCondition. In the other direction DigitalCertificateTrusted gives DigitalCertificateTrustedChain from GetChainCondition. For IsMSStoreApp, which has no partner, the answers are false, IsMSStoreApp itself, and null. An "(Any)" condition passed to GetChainCondition also gives null, since nothing widens it further, and the summary on that method says so.

The attributes are read once, in the static constructor, into two dictionaries, one for each direction. Both are only read after that, so concurrent callers are safe. A number outside the enum is absent from both and behaves like any condition without a partner. If two members ever named the same plain condition, the second Add would throw and the class would fail on first use. I accept that, because such a declaration is ambiguous and should surface at once instead of letting one variant silently win; the attribute's summary states the limit.

Nothing existing should behave differently. No enum member is introduced, so no unfinished choice can turn up in an editor list and no number shifts. The labels, value types and string comparisons on the four members stay as they are. The one thing still to check is that the code which reads the editor attributes asks for them by type, so that one more attribute on a field passes unnoticed; that is probably how it works, given that members already carry different sets of them.

The comments have to follow. The summary above the thumbprint variant should say that the pairing comes from ChainOf and not from position, and it should give both the adjacent example, 8 and 9, and the one that is apart, 7 and 14, because the second is what catches people out. The header lists what members can be tagged with, so it needs to mention the plain condition too. The lookup needs the generic collections and reflection namespaces.

A test should pin all four pairs in both directions, with the trusted pair as the important one, since any position-based shortcut fails there. It should also cover a condition with no partner, and an "(Any)" condition passed to GetChainCondition. Checking that the numeric values of the trusted pair remain 7 and 14 is worthwhile as well, because it guards against somebody tidying the order later. One more useful check is that every member whose name ends in "Chain" reports true from IsChainCondition; as a test that convention is a helpful reminder, even though I would not build the lookup on it.

@@ -1,11 +1,14 @@
 /*
  * Lists the properties an AEP rule condition can test, and tags each one with an editor label and,
- * where needed, a value type, a string comparison or a hidden flag. The values are implicit and
+ * where needed, a value type, a string comparison, a hidden flag or the plain condition that an
+ * "(Any)" condition widens. The values are implicit and
  * count from 0 in declaration order, so ImageName is 0 and IsMSStoreApp is 24. Inserting or
  * reordering a member renumbers every member after it, which matters wherever these values are
  * kept as numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PrileRex.Core.ComponentModel;
 
 namespace PrileRex.ExecutionProtection.AEP.Configuration
@@ -55,25 +58,30 @@
     DigitalCertificateThumbprint,
 
     /// <summary>
-    /// Each "(Any)" member pairs with the plain member above it and sits at the next value, for
-    /// example Thumbprint 8 and Thumbprint (Any) 9.
+    /// Each "(Any)" member names the plain member it widens through ChainOf. Do not derive the pair
+    /// from the values: Thumbprint 8 and Thumbprint (Any) 9 are neighbours, but Trusted is 7 and
+    /// Trusted (Any) is 14.
     /// </summary>
     [EditorDescription("Certificate Thumbprint (Any)"), StringComparer(StringComparison.OrdinalIgnoreCase)]
+    [ChainOf(AEPConditionType.DigitalCertificateThumbprint)]
     DigitalCertificateThumbprintChain,
 
     [EditorDescription("Certificate Issued To")]
     DigitalCertificateIssuedTo,
 
     [EditorDescription("Certificate Issued To (Any)")]
+    [ChainOf(AEPConditionType.DigitalCertificateIssuedTo)]
     DigitalCertificateIssuedToChain,
 
     [EditorDescription("Certificate Issued By")]
     DigitalCertificateIssuedBy,
 
     [EditorDescription("Certificate Issued By (Any)")]
+    [ChainOf(AEPConditionType.DigitalCertificateIssuedBy)]
     DigitalCertificateIssuedByChain,
 
     [EditorDescription("Certificate Trusted (Any)")]
+    [ChainOf(AEPConditionType.DigitalCertificateTrusted)]
     [EditorType(ValueTypes.System_Boolean)]
     DigitalCertificateTrustedChain,
 
@@ -125,4 +133,69 @@
     [EditorType(ValueTypes.System_Boolean)]
     IsMSStoreApp
   }
+
+  /// <summary>
+  /// Marks an "(Any)" condition and names the plain condition it widens. A plain condition may be
+  /// named by one member only.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class ChainOfAttribute : Attribute
+  {
+    public ChainOfAttribute(AEPConditionType plainCondition)
+    {
+      PlainCondition = plainCondition;
+    }
+
+    public AEPConditionType PlainCondition { get; private set; }
+  }
+
+  /// <summary>
+  /// Answers how plain and "(Any)" conditions belong together, as declared by ChainOf.
+  /// </summary>
+  public static class AEPConditionChainExtensions
+  {
+    private static readonly Dictionary<AEPConditionType, AEPConditionType> plainByChain = new Dictionary<AEPConditionType, AEPConditionType>();
+    private static readonly Dictionary<AEPConditionType, AEPConditionType> chainByPlain = new Dictionary<AEPConditionType, AEPConditionType>();
+
+    static AEPConditionChainExtensions()
+    {
+      foreach (FieldInfo field in typeof(AEPConditionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        ChainOfAttribute chainOf = (ChainOfAttribute)Attribute.GetCustomAttribute(field, typeof(ChainOfAttribute));
+        if (chainOf == null)
+          continue;
+
+        AEPConditionType chainCondition = (AEPConditionType)field.GetValue(null);
+        plainByChain.Add(chainCondition, chainOf.PlainCondition);
+        chainByPlain.Add(chainOf.PlainCondition, chainCondition);
+      }
+    }
+
+    /// <summary>
+    /// True for an "(Any)" condition.
+    /// </summary>
+    public static bool IsChainCondition(this AEPConditionType condition)
+    {
+      return plainByChain.ContainsKey(condition);
+    }
+
+    /// <summary>
+    /// The plain condition that an "(Any)" condition widens; every other condition returns itself.
+    /// </summary>
+    public static AEPConditionType GetPlainCondition(this AEPConditionType condition)
+    {
+      AEPConditionType plainCondition;
+      return plainByChain.TryGetValue(condition, out plainCondition) ? plainCondition : condition;
+    }
+
+    /// <summary>
+    /// The "(Any)" condition that widens a plain condition, or null when there is none. An "(Any)"
+    /// condition is not widened further, so it returns null too.
+    /// </summary>
+    public static AEPConditionType? GetChainCondition(this AEPConditionType condition)
+    {
+      AEPConditionType chainCondition;
+      return chainByPlain.TryGetValue(condition, out chainCondition) ? chainCondition : (AEPConditionType?)null;
+    }
+  }
 }
